UI particles do not play at the same pace on every device. Force and rotation over life build up once per rendered frame, so an effect turns and accelerates half as much at 30 frames per second as at 60, and it keeps spinning and gathering speed while the time scale is zero. Sprite animations fall behind whenever updates come slower than the animation rate. All three should follow elapsed game time. Effects should look as they do now at 60 frames per second, and an animation rate of zero or less should simply hold the current sprite.

The particle mixes two clocks. Translation uses deltaTime and the elapsed life grows by deltaTime, but two of the over-life values are applied once per call. SetOverLifeValue does mSpeedOverForce += GetFOL(rateInLife), and SetParticleState multiplies the local rotation by the full mRotationOverLife; the comment above that turn even says it is not scaled by deltaTime. So the number of rendered frames decides how far a particle turns and how fast it ends up moving.

Take a rotation value of 2 and a force of (0, 1), both constant, over one second. At 60 updates per second the particle turns 120 degrees and gains a speed of 60 on y. At 30 updates it turns 60 degrees and gains 30. Translate with no space argument moves along the transform's own axes, so the differing rotation also bends the path differently.

A time scale of zero shows the same fault more sharply. Unity still calls Update then, with a deltaTime of zero, so the translation is nothing, yet the sprite keeps turning and mSpeedOverForce keeps growing. Half a second of pause at 60 updates adds another 30 to the y speed in my example, and the particle shoots off when time resumes.

The obvious repair, multiplying both values by deltaTime alone, would be right on paper but would shrink every configured force and rotation to about a sixtieth. Those values are probably already set in scenes and prefabs, so I want them to keep their meaning. I treat them as amounts per frame at a reference rate of 60 and scale by deltaTime * ReferenceFPS. At a deltaTime of 1/60 the factor is one and the step is what it is today; at 1/30 it is two, so 30 updates turn 4 degrees each and again reach 120, and the speed again reaches 60. During a pause it is zero and nothing moves.

Sixty is an assumption about the rate the effects were tuned at. If the project was tuned at 30, the constant has to be 30 instead, and having it in one named place makes that easy to settle. I also still have to check that GetFOL and GetROL return plain curve values and do not fold in a deltaTime themselves; the comment on the turn suggests they are plain.

For the force I keep sampling and applying apart. SetOverLifeValue already stores colour, size and rotation for the state step to use, and force is the odd one out because it accumulates during sampling. Storing the sample in mForceOverLife and adding it in SetParticleState puts every time-dependent step beside the same deltaTime. The speed is still raised before the translation, so the order at 60 updates per second is unchanged.

Distance is not perfectly equal across rates, since the speed is stepped rather than integrated exactly. With the force of (0, 1), no rotation and no start speed, one second covers 30.5 units at 60 updates and 31 at 30. Averaging the speed before and after each step would remove that gap, but it would also shift the path at 60, which I want to leave alone. The remaining difference is small beside the present one, where the 30-update run covers only 15.5.

The sprite animation has a related defect. It adds deltaTime and moves on by at most one frame per update, although its comment says slow frames lose no animation time. With an animation rate of 30 and updates of 0.1 seconds, the interval is about 0.033, one frame is shown and about 0.067 seconds are carried over. After a second the index has moved 10 frames instead of 30, and the debt only grows. If the rate later drops, that debt is worked off at the wrong moment.

Looping over the leftover seconds would fix the lag but not the changing rate. At a rate of zero the interval is infinite, so time piles up, and a later rise to 30 would release all of it in one jump. So I let mSpriteAnimDelta count fractions of a sprite frame, adding deltaTime times the current rate and taking off the whole frames that fall due. The 0.1 second update then gives three frames at once. A looping index wraps by the remainder, so index 4 of 5 plus three steps lands on 2, and a non-looping one is clamped to the last name. A negative rate, which today advances on every update because the interval is negative, now holds the frame just as zero does.

A test should run one second of particle life at 30 and at 60 updates and compare the accumulated rotation, then check that updates with a zero deltaTime change neither rotation nor later speed. For sprites it should pin the three-frame step, the wrap, the hold on the last frame, and a rate going from zero to positive without a jump. Init, Setup and Play keep their signatures, so the particle system that drives them needs no change.

@@ -20,10 +20,16 @@
 	float mLifeElapse;
 	Vector2 mStartSpeed = Vector2.zero;
 	/// <summary>
-	/// Accumulated every frame by the force curve, so it acts like an acceleration added on top of
-	/// the start speed.
+	/// Accumulated over elapsed time by the force curve, so it acts like an acceleration added on
+	/// top of the start speed.
 	/// </summary>
 	Vector2 mSpeedOverForce = Vector2.zero;
+	Vector2 mForceOverLife = Vector2.zero;
+	/// <summary>
+	/// The force and rotation curves hold amounts per frame at this frame rate. Each step scales
+	/// them by the time that really passed.
+	/// </summary>
+	const float ReferenceFPS = 60f;
 	Color mStartColor = Color.white;
 	Color mColorOverLife = Color.white;
 	float mStartSize;
@@ -37,6 +43,8 @@
 
 	bool mSpriteAnimLoop;
 	bool mSpriteMakePerfectPixel;
+	// Progress towards the next sprite frame, counted in frames and not in seconds, so a change of
+	// the animation rate leaves the progress made so far as it is.
 	float mSpriteAnimDelta;
 	int mSpriteAnimIndex;
 	List<string> mSpriteNames = new List<string>();
@@ -121,7 +129,7 @@
 	void SetOverLifeValue()
 	{
 		float rateInLife = RateInLife();
-		mSpeedOverForce += mParticleSystem.GetFOL(rateInLife);
+		mForceOverLife = mParticleSystem.GetFOL(rateInLife);
 		mColorOverLife = mParticleSystem.GetCOL(rateInLife);
 		mSizeOverLife = mParticleSystem.GetSOL(rateInLife);
 		mRotationOverLife = mParticleSystem.GetROL(rateInLife);
@@ -133,9 +141,12 @@
 		deltaTime += Time.deltaTime;
 		mLifeElapse += deltaTime;
 		
+		// At 30 fps this is 2, so one step does the work of two steps at 60 fps. While the game is
+		// paused it is 0 and the particle stands still.
+		float referenceFrames = deltaTime * ReferenceFPS;
+		mSpeedOverForce += mForceOverLife * referenceFrames;
 		mTrans.Translate((mStartSpeed + mSpeedOverForce) * deltaTime);
-		// This turn is applied once per frame and is not scaled by deltaTime.
-		mTrans.localRotation *= Quaternion.Euler (0, 0, mRotationOverLife);
+		mTrans.localRotation *= Quaternion.Euler (0, 0, mRotationOverLife * referenceFrames);
 		
 		// A start size of 2 with a curve value of 0.5 gives a scale of 1 on x and y, while z is
 		// kept.
@@ -144,26 +155,31 @@
 
 		mSprite.color = mStartColor * mColorOverLife;
 
-		if (mSpriteNames.Count > 1) {
-			mSpriteAnimDelta += deltaTime;
-			// At 10 fps the frame interval is 0.1 seconds. Subtracting it keeps the leftover time,
-			// so slow frames don't lose animation time.
-			float spriteDeltaTime = 1f / mParticleSystem.GetSpriteAnimFPS(RateInLife());
-			if (mSpriteAnimDelta >= spriteDeltaTime) {
-				mSpriteAnimDelta -= spriteDeltaTime;
-				mSpriteAnimIndex++;
-				// Without looping, the animation holds on the last frame.
-				if (mSpriteAnimIndex >= mSpriteNames.Count) {
-					if (mSpriteAnimLoop)
-						mSpriteAnimIndex = 0;
-					else
-						mSpriteAnimIndex = mSpriteNames.Count - 1;
-				}
-				mSprite.spriteName = mSpriteNames[mSpriteAnimIndex];
-				if (mSpriteMakePerfectPixel) {
-					mSprite.MakePixelPerfect();
-				}
-			}
+		if (mSpriteNames.Count > 1)
+			AdvanceSpriteAnim(deltaTime);
+	}
+
+	// Steps over every sprite frame that fell due in deltaTime: at 30 fps an update of 0.1 seconds
+	// moves on by three frames. A rate of zero or less holds the current frame.
+	void AdvanceSpriteAnim(float deltaTime)
+	{
+		float fps = mParticleSystem.GetSpriteAnimFPS(RateInLife());
+		if (fps <= 0)
+			return;
+		mSpriteAnimDelta += deltaTime * fps;
+		int steps = Mathf.FloorToInt(mSpriteAnimDelta);
+		if (steps < 1)
+			return;
+		mSpriteAnimDelta -= steps;
+
+		// Without looping, the animation holds on the last frame.
+		if (mSpriteAnimLoop)
+			mSpriteAnimIndex = (mSpriteAnimIndex + steps) % mSpriteNames.Count;
+		else
+			mSpriteAnimIndex = Mathf.Min(mSpriteAnimIndex + steps, mSpriteNames.Count - 1);
+		mSprite.spriteName = mSpriteNames[mSpriteAnimIndex];
+		if (mSpriteMakePerfectPixel) {
+			mSprite.MakePixelPerfect();
 		}
 	}
 
